When a preview request is rejected, the error log names only the first bad field. A request with an empty FormKind, a FormNo of 0 and no LogonRegion produces one entry that mentions only FormKind. Whoever reads the log fixes that field, calls again, and only then learns about the next one. Validation should check every field it covers and report all the problems of one request together, in a single log entry. The accept/reject result, the fields checked, the message texts and the entry's category, module and level must stay as they are.

Today CheckWindowInfo runs three checks in a row: FormKind empty or null, FormNo not positive, and LogonRegion empty or null. Each check that fails builds its own message from Log.GetHeaderString() and an <ErrorInfor> element, fills a WebErrorLogEntry with category "Web_Error", module "Approve" and level "Error", writes it, and returns false at once. The early return is the cause of the problem. The first failing check decides what the log says, and any later field never gets looked at. The comment at the top of the method says so openly: checks stop at the first failure, so only that one problem is logged.

That matters because this method is the only feedback a caller gets. The fixed and floating windows call CheckWindowInfo and, when it returns false, return without going on to GetPreviewSetting. The log entry is therefore the one place that explains the rejection. A request that is wrong in two or three ways needs two or three round trips to diagnose, one field at a time.

The method is also three copies of the same eight-line logging block. The only difference between them is the message sentence. Making validation exhaustive means taking those blocks apart anyway. So I am rewriting the method as two steps: collect the problems, then report them once.

For collecting I use a System.Text.StringBuilder. That type is already used fully qualified in GetPreviewWindowHTML, so it needs no new using directive. Each check keeps its exact condition and its exact sentence, including the trailing "\n", and appends that sentence when it fails. After the third check, if anything was collected, the method writes one entry and returns false. Otherwise it returns true.

The reporting moves into a private helper, WriteWindowInfoError. It builds the header and the <ErrorInfor> wrapper and fills in the WebErrorLogEntry with the same category, module, level and message assignment as before. Keeping it private and non-virtual means subclasses and other code see nothing new. It exists only so the entry is built in one place instead of three.

I am choosing one combined entry over one entry per problem. The alternative would be to keep the three blocks and simply drop their return statements, so each failed check still writes its own entry. That is the smallest change the code suggests, but it scatters a single bad request across several log records, each with its own header. A reader would then have to correlate them by time. One entry with one header and all the sentences inside one <ErrorInfor> element keeps a rejected request as one record.

The format is the part I want to get exactly right. Today a failure produces header + "\n" + "<ErrorInfor>" + sentence + "</ErrorInfor>", and every sentence already ends in "\n". The helper produces header + "\n" + "<ErrorInfor>" + collected + "</ErrorInfor>". With a single problem, the collected text is exactly that one sentence, so the message is character for character what it is today. With several problems, the sentences follow each other inside the same element, each on its own line because of its own "\n". Anything that reads these entries for the one-problem case sees no difference.

Here is an example. Take FormKind "", FormNo 0, LogonRegion "TW". Today the FormKind check fails first, one entry is written whose <ErrorInfor> holds only "FormKind is empty or null when getting preview window HTML.", and the method returns false. The FormNo problem is never reported. After the rewrite, the FormKind and FormNo checks both append their sentences and the LogonRegion check passes. One entry is written whose <ErrorInfor> holds both sentences, FormKind first and FormNo second, and the method still returns false.

A second example is FormKind "A", FormNo 0, LogonRegion "TW". Today and after the rewrite alike, only the FormNo check fails. Exactly one entry is written with "FormNo is less than 0 when getting preview window HTML." inside <ErrorInfor>, and the result is false. A fully valid request such as FormKind "A", FormNo 1, LogonRegion "TW" writes nothing and returns true in both versions.

Some things deliberately stay as they are. The order of the checks is unchanged, so the order of the sentences in the combined message follows the old order of precedence. The conditions are untouched: FormNo 0 is still rejected and 1 still passes, and the comment saying so stays true. FormApproveID is still not checked. Adding that check would start rejecting requests that pass today, which is not what is being asked, and the updated comment at the top of the method still says so. The wording "less than 0" for a check that also rejects 0 is odd, but it is an existing message text, and I am keeping it.

Log.GetHeaderString is now called only once per rejected request, inside the helper, instead of once per failing block. Since only one block could ever run before, this does not change how often it is called for any input. It is still called only when something failed, never on the success path.

Some comments become false or incomplete and need fixing. The comment at the top of CheckWindowInfo currently describes the stop-at-first-failure behaviour, so it is replaced by one saying all checks run and every problem is logged at once. The XML documentation for the method gains a remark that problems are written together in one entry. The file header describes what the base class supplies, and I am adding a sentence there too, so the validation contract is stated where the class is introduced.

Nothing outside the method changes. GetPreviewSetting, GetPreviewWindowHTML and the three part fields keep their signatures and behaviour. CheckWindowInfo keeps its protected bool signature, so the subclasses' if ( ! CheckWindowInfo(windowInfo) ) calls compile and behave as before. The factory that makes preview windows is unaffected.

A test should pin down several cases. The first is the unchanged return value for each single-field failure and for a fully valid request. The second is that a single failure still logs exactly the old message. The third is that a request failing several checks produces exactly one entry whose <ErrorInfor> holds every failing sentence, in check order. A null FormKind and an empty FormKind should both count, as should a negative FormNo alongside zero. The last case is that a request failing all three checks lists all three sentences and still returns false.

@@ -3,7 +3,8 @@
  * the fixed and floating subclasses. A subclass calls CheckWindowInfo, then GetPreviewSetting, and
  * assigns the protected part fields that the setting enables. It finally calls the base
  * GetPreviewWindowHTML, which concatenates the parts present. The settings combine one stored
- * procedure row with a QUICK_APPROVE configuration value.
+ * procedure row with a QUICK_APPROVE configuration value. CheckWindowInfo checks every field it
+ * covers and writes all problems found in one request together, as a single log entry.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -31,61 +32,60 @@
 		///		true:		PreviewWindowInfo可以正常工作
 		///		false:	PreviewWindowInfo不能正常工作
 		///	</returns>
+		/// <remarks>
+		/// Every field is checked; all problems found are written together in one log entry.
+		/// </remarks>
 		protected bool CheckWindowInfo(PreviewWindowInfo windowInfo)
 		{
-			// Checks stop at the first failure, so only that one problem is logged; FormApproveID
-			// is not checked here.
+			// All checks run, so every problem of the request is collected and logged at once;
+			// FormApproveID is not checked here.
+			System.Text.StringBuilder problems = new System.Text.StringBuilder();
+
 			if ( windowInfo.FormKind == "" || windowInfo.FormKind == null )
 			{
-				string s = Log.GetHeaderString();
-				s += "\n" + "<ErrorInfor>" + "FormKind is empty or null when getting preview window HTML.\n" + "</ErrorInfor>";
-
-				ZallaRo.FlowER.Logging.LogEntries.WebErrorLogEntry entry = new ZallaRo.FlowER.Logging.LogEntries.WebErrorLogEntry();
-				entry.Category = "Web_Error";
-				entry.Module = "Approve";
-				entry.Level = "Error";
-				entry.Message = s;
-
-				ZallaRo.FlowER.Logging.Logger.Write(entry);
-					
-				return false;
+				problems.Append("FormKind is empty or null when getting preview window HTML.\n");
 			}
 
 			// FormNo must be positive: 0, the default in PreviewWindowInfo, is rejected, while 1
 			// passes.
 			if ( windowInfo.FormNo <= 0 )
 			{
-				string s = Log.GetHeaderString();		
-				s += "\n" + "<ErrorInfor>" + "FormNo is less than 0 when getting preview window HTML.\n" + "</ErrorInfor>";
-
-				ZallaRo.FlowER.Logging.LogEntries.WebErrorLogEntry entry = new ZallaRo.FlowER.Logging.LogEntries.WebErrorLogEntry();
-				entry.Category = "Web_Error";
-				entry.Module = "Approve";
-				entry.Level = "Error";
-				entry.Message = s;
-
-				ZallaRo.FlowER.Logging.Logger.Write(entry);
-
-				return false;
+				problems.Append("FormNo is less than 0 when getting preview window HTML.\n");
 			}
 
 			if ( windowInfo.LogonRegion == "" || windowInfo.LogonRegion == null )
 			{
-				string s = Log.GetHeaderString();		
-				s += "\n" + "<ErrorInfor>" + "LogonRegion is empty or null when getting preview window HTML.\n" + "</ErrorInfor>";
+				problems.Append("LogonRegion is empty or null when getting preview window HTML.\n");
+			}
 
-				ZallaRo.FlowER.Logging.LogEntries.WebErrorLogEntry entry = new ZallaRo.FlowER.Logging.LogEntries.WebErrorLogEntry();
-				entry.Category = "Web_Error";
-				entry.Module = "Approve";
-				entry.Level = "Error";
-				entry.Message = s;
-
-				ZallaRo.FlowER.Logging.Logger.Write(entry);
+			// One entry for the whole request; with a single problem its message is the same as
+			// a one-check report.
+			if ( problems.Length > 0 )
+			{
+				WriteWindowInfoError(problems.ToString());
 
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 將CheckWindowInfo找到的所有問題寫成一筆Web_Error記錄
+		/// </summary>
+		/// <param name="problems">每個問題一行，各以換行結尾</param>
+		private void WriteWindowInfoError(string problems)
+		{
+			string s = Log.GetHeaderString();
+			s += "\n" + "<ErrorInfor>" + problems + "</ErrorInfor>";
+
+			ZallaRo.FlowER.Logging.LogEntries.WebErrorLogEntry entry = new ZallaRo.FlowER.Logging.LogEntries.WebErrorLogEntry();
+			entry.Category = "Web_Error";
+			entry.Module = "Approve";
+			entry.Level = "Error";
+			entry.Message = s;
+
+			ZallaRo.FlowER.Logging.Logger.Write(entry);
 		}
 
 		/// <summary>
